The item tests leave some everyday cases unchecked. Undoing a delete is only tried for the middle item, so nothing shows that the first or the last item returns to its own place. A delete on its own is only checked in memory, never after a reload. A missing items file, which is what a first start looks like, is never loaded, so nothing shows that it gives an empty list without an error. The tests should cover these cases so that changes to how items are stored or undone cannot quietly break them.

The test for undoing a delete builds three items, A, B and C. It starts B, deletes it and checks the in-memory list. It then calls UndoDelete(1) and reloads through a new ItemManager to confirm the order A, B, C. It also checks that B is stopped with exactly one closed session and that the notifications are show, hide, hide. All of this runs only for index 1, the middle of the list.

Putting an item back at an index is the kind of code where the middle case passes and the edges fail. An insert at position 0 or at the end of the list can slip by one place if the index is taken before or after the removal, and the middle case would not catch it. I want the same scenario to run for the first, the middle and the last item.

The simplest way is to turn the Fact into a Theory with InlineData for 0, 1 and 2. The alternative is to copy the test twice with different letters, but three near-identical bodies would drift apart. A Theory keeps one scenario and one set of checks. Every existing assertion stays, written in terms of the index instead of the fixed letter B. The test name already says the item goes back "at its place", so it still fits.

To make the body depend on the index, I keep the names in an array { "A", "B", "C" }, add them in a loop, and take the item with manager.GetItem(index). The existing test already uses GetItem(1) to get the second item added after a fresh manager, so GetItem(0) and GetItem(2) follow the same pattern. I also assert that the fetched item's Name equals names[index]. That guards the premise of each case: if GetItem ever returned a different item, the later order checks would pass or fail for the wrong reason.

After the delete, the expected remaining list is the names array without the entry at index. For index 0 that is B, C. For index 1 it is A, C, which is the old literal. For index 2 it is A, B. I compute it once with Where over the name and its position, turn it into an array, and use it for two checks.

The first of those checks is the existing in-memory one. The second is new: a reload through a fresh ItemManager right after the delete, before any undo. At the moment only the undo is confirmed on disk. If Delete forgot to write the file, the test would not notice, because UndoDelete writes the full order afterwards anyway. I expect Delete probably saves the list the same way UndoDelete does, so the reload should show the same remaining names as memory. That is exactly what the check pins down.

The undo then becomes item.UndoDelete(index), and the reload must give the full names array again. Take index 0 as an example. Before UndoDelete the list is B, C. After it, the expected order is A, B, C, which checks that an insert at the front really lands first. For index 2 the list goes from A, B to A, B, C, which checks the append at the end. The Active and single closed session checks carry over unchanged except for the variable name.

The notification check used the literal strings "show B", "hide B", "hide B". I build the same sequence from names[index]. For index 1 this gives exactly the old array, so nothing is loosened. For index 0 it expects show A, hide A, hide A. FreshManager clears the recorded notifications before each case, and the earlier reload does not add any, since the start, pause and stop test also builds a new ItemManager before it reads Host.Notifications. So the extra reload after the delete should not disturb this sequence. The comments that name B have to be reworded so they describe the item at the given index.

The second gap is the missing file. The corrupt-file test shows that an unreadable file loads as no items and records exactly one error. What a first start does, with no file at all, is nowhere stated. FreshManager deletes the items file, so right after it a new ItemManager finds nothing to read. I add a Fact that does just that and asserts that RetrieveItems is empty and Host.Errors is empty. That separates the two cases clearly: corrupt is reported, missing is normal. A regression that starts reporting a missing file as an error, which would annoy every new user, would then fail here.

I considered also asserting in that test that no backup file appears. Whether the load writes anything next to a missing file is not something the present tests establish, so I leave it out rather than guess. For the same reason I do not add a check that the items file is absent before loading, because FreshManager might build a manager that writes it. The test stays with what the header comment already promises: the items file is deleted and the errors are cleared.

The header comment lists what the tests check, so it has to mention the new cases: a missing file loads as no items without an error, a delete is stored, and an undone delete restores the first, middle or last place. No production code and no other test changes. The start, pause and stop test and the midnight-split test stay as they are. The new lines use only what the file already calls, plus Theory and InlineData from xunit and Where and ToArray from System.Linq. Both namespaces are already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks that items keep their sessions across a reload from the items file, that a corrupt file
- * loads as no items and is kept as a backup, that saving splits sessions at midnight, and that an
- * undone delete restores an item's place. Host.FreshManager deletes the items file and clears the
+ * loads as no items and is kept as a backup while a missing file loads as no items without an
+ * error, that saving splits sessions at midnight, that a delete is stored, and that an undone
+ * delete restores an item's place, whether it was first, in the middle or last.
+ * Host.FreshManager deletes the items file and clears the
  * recorded notifications and errors, so each test starts empty. Reloading through a new
  * ItemManager shows what was written to the file.
  */
@@ -56,6 +58,17 @@
         }
 
         [Fact]
+        public void MissingItemsFile_LoadsAsNoItemsWithoutError()
+        {
+            // FreshManager deletes the items file, so this load finds no file at all. Unlike a
+            // corrupt file, a missing one is the normal first start and reports nothing.
+            Host.FreshManager();
+
+            Assert.Empty(new ItemManager(new ItemPersistenceService()).RetrieveItems());
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void Save_SplitsSessionAtMidnightAndSortsNewestFirst()
         {
             var item = new Item();
@@ -78,30 +91,41 @@
             }, item.Sessions.Select(s => s.Start.ToString("G", System.Globalization.CultureInfo.InvariantCulture) + "-" + s.End.Value.ToString("G", System.Globalization.CultureInfo.InvariantCulture)));
         }
 
-        [Fact]
-        public void UndoDelete_PutsTheItemBackAtItsPlaceStopped()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UndoDelete_PutsTheItemBackAtItsPlaceStopped(int index)
         {
             var manager = Host.FreshManager();
-            manager.AddItem("A");
-            manager.AddItem("B");
-            manager.AddItem("C");
-            var b = manager.GetItem(1);
-            // B is started before the delete, so the undo has a running item to put back.
-            b.Start();
+            var names = new[] { "A", "B", "C" };
+            foreach (var name in names)
+            {
+                manager.AddItem(name);
+            }
+            var item = manager.GetItem(index);
+            Assert.Equal(names[index], item.Name);
+            // The item is started before the delete, so the undo has a running item to put back.
+            item.Start();
 
-            b.Delete();
-            Assert.Equal(new[] { "A", "C" }, manager.RetrieveItems().Select(i => i.Name));
+            item.Delete();
+            var remaining = names.Where((n, position) => position != index).ToArray();
+            Assert.Equal(remaining, manager.RetrieveItems().Select(i => i.Name));
+            // The delete alone is written to the file as well, so a reload before the undo
+            // already misses the item.
+            Assert.Equal(remaining, new ItemManager(new ItemPersistenceService()).RetrieveItems().Select(i => i.Name));
 
-            // The index puts B back between A and C, and the order is written to the file, as the
-            // reload shows.
-            b.UndoDelete(1);
+            // The index puts the item back at its old place, first, between the others or last,
+            // and the order is written to the file, as the reload shows.
+            item.UndoDelete(index);
 
-            Assert.Equal(new[] { "A", "B", "C" }, new ItemManager(new ItemPersistenceService()).RetrieveItems().Select(i => i.Name));
-            Assert.False(b.Active);
-            Assert.NotNull(b.Sessions.Single().End);
-            // After B's show on start, two hides are recorded across the delete and the undo, and
-            // B comes back stopped with its one session closed.
-            Assert.Equal(new[] { "show B", "hide B", "hide B" }, Host.Notifications);
+            Assert.Equal(names, new ItemManager(new ItemPersistenceService()).RetrieveItems().Select(i => i.Name));
+            Assert.False(item.Active);
+            Assert.NotNull(item.Sessions.Single().End);
+            // After the item's show on start, two hides are recorded across the delete and the
+            // undo, and the item comes back stopped with its one session closed.
+            var label = names[index];
+            Assert.Equal(new[] { "show " + label, "hide " + label, "hide " + label }, Host.Notifications);
         }
     }
 }
